Removing a sample group through the undo manager can leave the project in a half-changed state. For a plain position group, the reaction clean-up still runs with no source at all, while claiming it is dealing with a sample group. If the sample area refuses to remove the group, the group's reaction links are already gone and are never restored. If undo fails while restoring those links, the group stays re-added but unlinked. Removal and its undo should either complete fully or leave the project as it was, and reaction clean-up should run only for real sample groups.

The `Execute` method of `SampleGroupRemoveCommand` works in two steps. First it strips the group out of every reaction, using `ReactionDefinitionRemoveITransportSourceFromAllReactionsUCmd`. Then it calls `sampleArea.RemovePositionGroup`. `UndoExecute` reverses this: it re-adds the group with `AddPositionGroup`, clears the selection, and then undoes the inner reaction command. The comments explain why the order matters. Links go away before the group leaves, and they come back after the group has returned.

The first weakness is in how the inner command is built. The group arrives as a `PositionGroup` and is cast with `as SampleGroup`. The comment right there admits the result is null when the group is a plain `PositionGroup`, yet the command is built and executed anyway. It is also flagged with `IsSampleGroup = true`. So for a plain position group, the inner command gets a null source and a flag saying it is dealing with a sample group. At best it searches the reactions for a null source and does nothing. At worst it throws before the group is ever removed. A plain position group cannot be a reaction source, so there is nothing to strip, and the honest behaviour is to skip the reaction step entirely.

The second weakness is about failure in the middle of `Execute`. By the time `RemovePositionGroup` runs, the reaction links are already gone. If that call throws, the exception leaves `Execute`, and the undo manager most likely never records the command. The group is still in the area, but its reactions no longer point at it, and nothing will ever put them back. The user sees the removal fail and is left with silently broken reactions.

The third weakness is the mirror image in `UndoExecute`. The group is re-added first, then the inner command's `UndoExecute` restores the links. If restoring throws, the group is back in the area without its reactions. That is neither the state before the removal nor the state after it.

My plan for the first problem is to reset `_removeSourceFromAllReactionsUCmd` to null at the start of the reaction step. I then build and execute the inner command only when the cast gives a real `SampleGroup`. Inside that branch `IsSampleGroup = true` becomes truthful, and `ShouldNotify = false` stays as it is, so this command still raises the single combined `DataChanged` event itself. The null field then clearly means "no reaction links were touched". `UndoExecute` already checks the field for null before using it, so undo for a plain position group simply re-adds the group.

Resetting the field at the start also matters for redo. The undo manager probably calls `Execute` again on the same instance. With the reset, each run starts clean and never reuses a command object from an earlier run. `SampleGroupRemoveSamplesCommand` keeps one instance and calls `Execute` and later `UndoExecute` on it, and the same applies there.

For the second problem, I wrap `RemovePositionGroup` in a try block. The catch puts the reaction links back, clears the field, and rethrows with a bare `throw;` so the original exception and stack trace reach the caller unchanged. Callers still get exactly the exception they get today; only the project state afterwards differs. Clearing the field means a stray `UndoExecute` on the failed command cannot restore the links a second time.

I considered the opposite order, removing the group first and stripping reactions afterwards. That would avoid the rollback in `Execute`. But the existing comments make the order deliberate: undo depends on re-adding the group before restoring the links, and the inner command probably needs the group still in place to find its reactions. Keeping the order and adding a compensating step is the smaller and safer choice.

For the third problem, I wrap the restore step of `UndoExecute` the same way. If restoring the links throws, the catch calls `RemovePositionGroup` again, so the area matches what it was before the undo started, and then rethrows. If the inner command fails partway through its own undo, some links may already be back. Unpicking those belongs to that command, not this one. The selection has already been cleared by then, which matches what happens on success anyway.

Both places need the same "undo the reaction step if there was one" logic, so I move it into a small private helper. It calls `UndoExecute` on the inner command only when the field is not null. The helper does not clear the field itself. On the undo path the field is not needed again, because the next redo rebuilds it, and clearing it there would gain nothing. Only the rollback in `Execute` and the reset at its start clear it. The catch clauses use `Exception`, which needs `using System`, since the file so far imports only `System.Linq` and the project namespaces. I also update the doc comment on the field to say it is null for groups that are not sample groups, and reword the comment next to the cast, which would otherwise still claim the command runs "either way".

Two examples show the difference. First, a plain `PositionGroup` with no reaction role. Today `sg` is null, and the inner command is constructed with a null source, flagged as a sample group, and executed before `RemovePositionGroup` runs. After the change, `sg` is null, the field stays null, no reaction command runs, the group is removed, and undo only re-adds it. Second, a `SampleGroup` used as the source in two reactions whose removal from the area throws. Today both reactions lose the group, the exception propagates, and the group stays in the area with no reactions. After the change the inner command is undone in the catch, both reactions point at the group again, and the same exception propagates.

Nothing else changes. The notification call, the `ClearSelectedItems` calls, and the selection of the parent area after removal (or of the restored group after undo) all stay as they are, as does the exception for a missing `SampleArea`. The callers are the delete command, the remove-samples command, the view-model application command and the tests. All of them construct the command with the same two arguments and call `Execute`/`UndoExecute` or go through the undo manager, so they compile and behave as before on the success path.

A test should pin down three things. Removing and undoing a plain `PositionGroup` must not touch any reaction definition. Removing a `SampleGroup` used in reactions must still clear those reactions, and undo must restore them. A sample area that throws on removal must leave every reaction still referring to the group. The existing test that runs the command through `_undoManager.Execute` is the natural neighbour for these cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Draviza.Common.UndoManager;
 using Draviza.Piro.Domain;
@@ -25,7 +26,8 @@
         private IApplicationController _appCtrl;
 
         /// <summary>
-        /// The remove source from all reactions command.
+        /// The remove source from all reactions command; null when the removed group is not a
+        /// <see cref="SampleGroup"/> and therefore has no reaction links.
         /// </summary>
         private ReactionDefinitionRemoveITransportSourceFromAllReactionsUCmd _removeSourceFromAllReactionsUCmd;
 
@@ -51,21 +53,36 @@
                 throw new FunctionalAreaNotFoundException("SampleArea not found.");
             }
 
-            // remove the item from reactions (sample group case)
+            // remove the item from reactions (sample group case only)
+            _removeSourceFromAllReactionsUCmd = null;
             SampleGroup sg = _sampleGroupToRemove as SampleGroup;
             // The cast yields null when the group is a plain PositionGroup rather than a
-            // SampleGroup; the reaction command is built and run either way.
-            _removeSourceFromAllReactionsUCmd = new ReactionDefinitionRemoveITransportSourceFromAllReactionsUCmd(sg, _appCtrl);
-            // Notification is suppressed on the inner command so this command raises one combined
-            // DataChanged event itself.
-            _removeSourceFromAllReactionsUCmd.ShouldNotify = false;
-            _removeSourceFromAllReactionsUCmd.IsSampleGroup = true;
-            // Reaction links are removed before the group leaves the area, so undo can re-add the
-            // group first and then restore the links.
-            _removeSourceFromAllReactionsUCmd.Execute();
+            // SampleGroup; such a group cannot be a reaction source, so no reaction command runs.
+            if (sg != null)
+            {
+                _removeSourceFromAllReactionsUCmd = new ReactionDefinitionRemoveITransportSourceFromAllReactionsUCmd(sg, _appCtrl);
+                // Notification is suppressed on the inner command so this command raises one combined
+                // DataChanged event itself.
+                _removeSourceFromAllReactionsUCmd.ShouldNotify = false;
+                _removeSourceFromAllReactionsUCmd.IsSampleGroup = true;
+                // Reaction links are removed before the group leaves the area, so undo can re-add the
+                // group first and then restore the links.
+                _removeSourceFromAllReactionsUCmd.Execute();
+            }
 
             // execute command
-            sampleArea.RemovePositionGroup(_sampleGroupToRemove);
+            try
+            {
+                sampleArea.RemovePositionGroup(_sampleGroupToRemove);
+            }
+            catch (Exception)
+            {
+                // The group is still in the area, so its reaction links are put back before the
+                // failure is passed on; otherwise the project is left half changed.
+                RestoreReactionLinks();
+                _removeSourceFromAllReactionsUCmd = null;
+                throw;
+            }
 
             // the deselect must occurr, even in undo execute, no idea why
             _appCtrl.ClearSelectedItems();
@@ -112,11 +129,17 @@
             _appCtrl.ClearSelectedItems();
 
             // reinsert all reactions for this sample group
-            if (_removeSourceFromAllReactionsUCmd != null)
+            // Runs after the group is back in the area so the restored reactions refer to a
+            // group that exists again. If restoring fails, the group is taken out again so the
+            // sample area stays as it was before the undo.
+            try
             {
-                // Runs after the group is back in the area so the restored reactions refer to a
-                // group that exists again.
-                _removeSourceFromAllReactionsUCmd.UndoExecute();
+                RestoreReactionLinks();
+            }
+            catch (Exception)
+            {
+                sampleArea.RemovePositionGroup(_sampleGroupToRemove);
+                throw;
             }
 
             if (ShouldNotify == true)
@@ -131,5 +154,16 @@
             // Undo selects the restored group itself, while Execute selects its parent area.
             selCmd.Execute();
         }
+
+        /// <summary>
+        /// Puts back the reaction links removed by this command, if any were removed.
+        /// </summary>
+        private void RestoreReactionLinks()
+        {
+            if (_removeSourceFromAllReactionsUCmd != null)
+            {
+                _removeSourceFromAllReactionsUCmd.UndoExecute();
+            }
+        }
     }
 }
